When a referenced ident changes and a reference operand adapts to that event, another ident with the same symbol key can be checked and adapted on the way, and may even be merged into a third ident. If the display texts then turn out to differ, the operand is kept, and nothing about those other idents reaches the event dispatcher. Listeners keep showing outdated values or an ident that has been merged away. Every ident adapted or merged during event-triggered adaption should be reported, whether or not the operand itself is merged. Reports for a merged operand must stay as they are.

The problem sits in how `AdaptTriggeredByEventInternal` uses the result of `MergeRefIdentIfRequired`. It creates two empty lists, `adaptedIdentList` and `mergedIdentList`, passes them in, and reads them only inside the branch taken when the call returns true. In the other branch it looks at nothing but this operand's own `ExtendedChangeTypes`. The two lists are local variables, so whatever they hold at that point is lost when the method ends.

That would be harmless if a false result meant that nothing else had happened, but it does not mean that. Once a duplicate is found for the symbol key, `MergeRefIdentIfRequired` calls `Check` on it and then `Adapt` with both lists. Only afterwards does it resolve the duplicate through `GetMergedIdent` and compare the display texts. The side effects on the duplicate are therefore complete before the decision is made. When the texts differ, the method returns false, although the duplicate may have new values and the lists may have entries.

Take an operand A whose display text is "X.a", and an ident B with the same symbol key and the display text "X.b". Suppose `B.Adapt` puts B into `adaptedIdentList`, with `OpRefSizeChanged` in its `ChangeTypes` and `IdentSize` in its `ExtendedChangeTypes`. The comparison fails, so the result is false. With the present lines the dispatcher hears about A if A has extended changes, and it never hears about B. With the new lines it gets two `AddChangedIdent` calls for B, one per kind of change type, and then the same calls for A as today.

The merge case is worse. Suppose adapting B merges it into a third ident C, so that `mergedIdentList` holds B at position 0 and C at position 1, and C's display text also differs from A's. Today A is kept and the pair is dropped, so a listener can hold on to B although C has replaced it. With the new lines the loop runs once, with `index` at 0, and calls `AddMergedIdents` with C as the merged ident and B as the removed one.

The remedy is to separate two questions that the present `if` ties together. Whether this operand is reported as changed depends on whether it was merged. Whether the list entries are reported depends only on the lists having entries. I keep the result in a local `isMerged`, report both lists unconditionally, and then report this operand only if it was not merged and has extended changes. If no duplicate is found, both lists stay empty, both loops do nothing, and only the last step matters, exactly as now.

I considered making `MergeRefIdentIfRequired` compare the display texts before it adapts the duplicate, so that a false result would have no side effects. That would alter which operands get merged. The duplicate's text can change during `Adapt`, and the ident finally compared is the one returned by `GetMergedIdent`, which may not be the ident found first. An early comparison would judge by outdated text. The present order is right, and only the reporting is wrong.

Another option is to pass the dispatcher into `MergeRefIdentIfRequired` and report from there. I do not want that, because the method takes its lists as parameters and probably also serves the ordinary adaption, where the caller owns the lists and no event dispatcher is involved. In the event-triggered case the lists are created in `AdaptTriggeredByEventInternal`, so that method is the one that has to read them. Its summary and the one on `MergeRefIdentIfRequired` should both say that a false result does not imply empty lists, since that assumption is what caused the gap.

I move the two loops into a private helper, `ReportAdaptedAndMergedIdents`. This keeps the event method short enough to show its three steps: merge, report the others, report this operand. The loops themselves keep their logic. The step of 2 over the merge pairs stays, and so do the `as Ident` cast and the two separate overloads for basic and extended change types. The helper uses no instance state, so it can be static.

When the operand is merged, the dispatcher must receive what it receives today. In that case the merge pairs are reported first and the adapted idents second, each with `ChangeTypes` before `ExtendedChangeTypes`, and the helper keeps that order. `isMerged` is true, so the final condition is false and this operand gets no change report of its own. That matters because the call passes true for `deleteObsoleteIdent`, and the operand may already be deleted by then.

In the case where the operand is kept, the new reports come before its own. I prefer this order because it matches the order of events: the duplicate is adapted before the decision about this operand is taken. The operand's own report still depends on `ExtendedChangeTypes` not being `None`, and its two calls stay in their present order.

One detail remains to be checked. An adapted ident whose change types are both `None` would now be reported with empty flags when this operand is kept, just as it already is when the operand is merged. I leave the helper without a filter, because a filter would alter the reports in the merged case. `Adapt` probably adds an ident to the list only when there was something to adapt, but I have to confirm this against its implementation.

Tests should pin down four situations with a recording dispatcher. First, a duplicate with a different display text and a changed size is reported with both kinds of change types while the operand is kept. Second, a duplicate merged into a third ident, with the operand kept, yields exactly one merge report with the idents in the right roles. Third, a merged operand gives the same calls in the same order as before and no change report of its own. Fourth, without any duplicate only the operand's own changes appear, and nothing is reported if it has none.

@@ -5,7 +5,8 @@
  * state is carried over into this operand. During Adapt, the values are refreshed from the
  * referenced ident, and the changes are turned into change-type flags. If another ident has the
  * same symbol key and display text, this operand is merged into it. Event-triggered adaption
- * reports these changes and merges to the given event dispatcher.
+ * reports these changes and merges to the given event dispatcher, together with those of other
+ * idents that were adapted or merged on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,12 @@
             MergeRefIdentIfRequired(adaptedIdentList, mergedIdentList);
         }
 
+        /// <summary>
+        /// Refreshes this operand after a change of the referenced ident and merges it into a
+        /// duplicate if there is one. Other idents that are adapted or merged during the search for
+        /// a duplicate are always reported. This operand is reported only if it was not merged and
+        /// has extended changes.
+        /// </summary>
         public override void AdaptTriggeredByEventInternal(IIdent ident, IIdentEventDispatcher refEventDispatcher, IIdentEventDispatcher myEventDispatcher)
         {
             base.AdaptTriggeredByEventInternal(ident, refEventDispatcher, myEventDispatcher);
@@ -185,27 +192,13 @@
 
             // When deleteObsoleteIdent is true, the merge may delete this operand. Afterwards,
             // only the merged and adapted idents are reported, not this one.
-            if (MergeRefIdentIfRequired(adaptedIdentList, mergedIdentList, true))
-            {
-                // mergedIdentList holds pairs. The even position is the removed ident and the
-                // following odd position is the ident it was merged into, hence the step of 2.
-                for (int index = 0; index < mergedIdentList.Count; index += 2)
-                {
-                    var removedIdent = mergedIdentList[index];
-                    var mergedIdent = mergedIdentList[index + 1] as Ident;
-                    myEventDispatcher.AddMergedIdents(mergedIdent, removedIdent, NotificationType.Change);
-                }
-
-                // Each adapted ident is reported twice, once with its basic change types and once
-                // with its extended change types, because the dispatcher takes them through
-                // separate overloads.
-                foreach (Ident adaptedIdent in adaptedIdentList)
-                {
-                    myEventDispatcher.AddChangedIdent(adaptedIdent, NotificationType.Change, adaptedIdent.ChangeTypes);
-                    myEventDispatcher.AddChangedIdent(adaptedIdent, NotificationType.Change, adaptedIdent.ExtendedChangeTypes);
-                }
-            }
-            else if (ExtendedChangeTypes != ExtendedIdentChangeTypes.None)
+            var isMerged = MergeRefIdentIfRequired(adaptedIdentList, mergedIdentList, true);
+
+            // A duplicate may have been adapted or merged even if this operand is kept. Both lists
+            // are local to this method, so their entries have to be reported here in either case.
+            ReportAdaptedAndMergedIdents(adaptedIdentList, mergedIdentList, myEventDispatcher);
+
+            if (!isMerged && ExtendedChangeTypes != ExtendedIdentChangeTypes.None)
             {
                 myEventDispatcher.AddChangedIdent(this, NotificationType.Change, ExtendedChangeTypes);
                 myEventDispatcher.AddChangedIdent(this, NotificationType.Change, ChangeTypes);
@@ -224,6 +217,31 @@
             {
                 myEventDispatcher.AddChangedIdent(this, NotificationType.Undo, ExtendedIdentChangeTypes.IdentName);
                 myEventDispatcher.AddChangedIdent(this, NotificationType.Undo, IdentChangeTypes.ReferencedIdentNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reports the entries of both lists to the dispatcher, first the merges and then the
+        /// adapted idents. Empty lists cause no report.
+        /// </summary>
+        private static void ReportAdaptedAndMergedIdents(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, IIdentEventDispatcher eventDispatcher)
+        {
+            // mergedIdentList holds pairs. The even position is the removed ident and the
+            // following odd position is the ident it was merged into, hence the step of 2.
+            for (int index = 0; index < mergedIdentList.Count; index += 2)
+            {
+                var removedIdent = mergedIdentList[index];
+                var mergedIdent = mergedIdentList[index + 1] as Ident;
+                eventDispatcher.AddMergedIdents(mergedIdent, removedIdent, NotificationType.Change);
+            }
+
+            // Each adapted ident is reported twice, once with its basic change types and once
+            // with its extended change types, because the dispatcher takes them through
+            // separate overloads.
+            foreach (Ident adaptedIdent in adaptedIdentList)
+            {
+                eventDispatcher.AddChangedIdent(adaptedIdent, NotificationType.Change, adaptedIdent.ChangeTypes);
+                eventDispatcher.AddChangedIdent(adaptedIdent, NotificationType.Change, adaptedIdent.ExtendedChangeTypes);
             }
         }
 
@@ -270,7 +288,8 @@
         /// cannot return itself. The duplicate is checked and adapted, then resolved to the ident
         /// it may have been merged into. The merge goes ahead only if the display texts match,
         /// ignoring case with the invariant culture. In that case this operand is not added back.
-        /// In every other case, it is added back and false is returned.
+        /// In every other case, it is added back and false is returned. Even then the lists can
+        /// have new entries, which the caller has to take into account.
         /// </summary>
         private bool MergeRefIdentIfRequired(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool deleteObsoleteIdent = false)
         {
@@ -280,6 +299,7 @@
             if (duplicateIdent != null)
             {
                 duplicateIdent.Check();
+                // This can fill both lists before it is known whether this operand is merged.
                 duplicateIdent.Adapt(adaptedIdentList, mergedIdentList);
                 duplicateIdent = duplicateIdent.GetMergedIdent(mergedIdentList) as IIdentPrivate;
 
